Lookups of the enclosing settings expander disagree inside control templates. FindParentExpanderContainer misses a PART_MainExpander that sits in the same template as the control, returning null or an expander further out, while HandleControlGroup finds that one but throws when the control's own visual tree ends early, as it does in a popup. Make every lookup, including the one for sequenceView, give the nearest enclosing match, and reach past a broken visual tree through the templated parents. Controls then share the right settings group. What happens when nothing is found must stay as it is.

Three methods answer the same kind of question, namely which named container encloses this element, and they do not answer it the same way. FindProfileControllerObject and FindParentExpanderContainer take element.TemplatedParent and, when it is a FrameworkElement, search only from there. HandleControlGroup never looks at the templated parent and searches only from the control. Each of the two approaches has a gap that the other does not have.

The gap in the first approach is everything between the element and its templated parent. An element created by a template can have many visual ancestors inside that same template, and a search that starts at the templated parent passes over all of them. For PART_MainExpander this is a likely arrangement, since the PART_ prefix is the usual WPF convention for a named piece of a control template.

Take a ComboBox in the template of some group control, where that template also holds the Expander named PART_MainExpander around the ComboBox. Today panel is the group control, the search begins above the expander, and FindParentExpanderContainer returns null if there is no other match further out. If there is an outer PART_MainExpander, it returns that one, which is worse because nothing looks wrong. HandleControlGroup, given the same ComboBox, walks up from it and finds the inner expander.

That disagreement matters because the expander's Tag is where the SettingsControlGroup lives. Code that asks for the parent expander in order to read the group from its Tag would look at a different object from the one HandleControlGroup wrote to. It would see no group, or the group of another set of controls.

The gap in the second approach shows when the visual tree above the control is cut short. The content of a WPF Popup has its own visual root, so a walk from a control in a popup ends there. If the popup belongs to a template whose owner sits inside PART_MainExpander, HandleControlGroup finds nothing today and throws "PART_MainExpander could not be found", although the expander plainly encloses the owner. The same probably happens when a behavior attaches while its template is still being built and the element is not yet joined to the tree above it.

So neither starting point is enough alone, and the order between them is important. I want to search from the element first, because its visual ancestors are the closest, and turn to the templated parent only when that walk finds nothing. With a fully connected tree the first walk already passes through the templated parent and everything above it, so nothing that is found today gets lost. Simply switching FindParentExpanderContainer to start from the element would fix the first example and bring in the popup failure there, and switching HandleControlGroup to the templated parent would do the reverse.

One step to the templated parent is not always sufficient either. That parent may itself have been made by another template and sit behind another break in the tree, so I follow TemplatedParent upward until a match turns up or the chain ends. The loop ends by itself, because each templated parent is further out than the last and the chain finally gives null or something that is not a FrameworkElement.

There is one more detail at each step. The templated parent can be the very container being sought, for instance when the element belongs to the template of the expander itself. Whether UiHelper.FindVisualParent tests the object it is given or begins with that object's parent still has to be checked, so I do not rely on it. Each templated parent is compared by type and Name first, and the upward walk from it runs only if that comparison fails. I leave the original element out of this comparison, since the question is what encloses it.

I put this in one private generic method and let both container types use it. HandleControlGroup then goes through FindParentExpanderContainer instead of repeating the expander name, so the two cannot drift apart again. A constraint to Control fits both UserControl and Expander, and supplies the Name property that the comparison needs.

For the first example, the new lookup starts at the ComboBox and returns the inner expander from both methods, whether or not an outer one exists. For the popup example, the walk from the control gives null, the loop moves to the templated parent, and the walk from there reaches PART_MainExpander, so HandleControlGroup carries on instead of throwing. An element with no templated parent gets exactly the one walk it gets today in all three methods.

What callers see otherwise holds still. FindParentExpanderContainer still returns null when there is no match, HandleControlGroup still turns that null into the same ToolboxException, and FindProfileControllerObject still throws "'sequenceView' parent could not be found". The combo box and channel behaviors pass their AssociatedObject to FindProfileControllerObject, and for them the controller differs only if a sequenceView lies between the element and its templated parent, or is that parent. In that case the nearer view is the right one. The Tag cast is untouched.

A test should build small trees on an STA thread and pin down the cases that separate the two old approaches. One is a template holding PART_MainExpander around the control, with a second expander of that name further out, where FindParentExpanderContainer must return the inner one. Another is a control in a templated popup, where HandleControlGroup must succeed and put its group in the Tag of the expander that FindParentExpanderContainer returns. A third has the expander itself as templated parent of an element whose own walk is broken. The last is a tree with no match at all, which must still give null from one method and the existing exceptions from the other two.

@@ -1,5 +1,7 @@
 /*
  * Finds the objects that the sequence editor behaviors share by walking up the WPF visual tree.
+ * Every lookup gives the nearest enclosing match. It starts from the element itself and goes on
+ * from the templated parents where the visual tree above the element ends too early.
  * The module controller sits in the Tag of the enclosing UserControl named "sequenceView", and the
  * Expander named "PART_MainExpander" holds the controls of one settings group. HandleControlGroup
  * keeps one SettingsControlGroup per expander in that expander's Tag, so controls inside the same
@@ -24,19 +26,7 @@
     {
         public static IModuleController FindProfileControllerObject(FrameworkElement element)
         {
-            // Inside a control template the search starts from the templated parent. Otherwise it
-            // starts from the element itself.
-            var panel = element.TemplatedParent as FrameworkElement;
-            UserControl userControl = null;
-
-            if (panel != null)
-            {
-                userControl = UiHelper.FindVisualParent<UserControl>(panel, "sequenceView");
-            }
-            else
-            {
-                userControl = UiHelper.FindVisualParent<UserControl>(element, "sequenceView");
-            }
+            var userControl = FindEnclosingControl<UserControl>(element, "sequenceView");
 
             if (userControl == null)
                 throw new ToolboxException("'sequenceView' parent could not be found");
@@ -48,17 +38,9 @@
 
         public static Expander FindParentExpanderContainer(FrameworkElement element)
         {
-            var panel = element.TemplatedParent as FrameworkElement;
-            Expander expander = null;
-
-            if (panel != null)
-            {
-                expander = UiHelper.FindVisualParent<Expander>(panel, "PART_MainExpander");
-            }
-            else
-            {
-                expander = UiHelper.FindVisualParent<Expander>(element, "PART_MainExpander");
-            }
+            // The expander may belong to the same control template as the element, so the part of
+            // the tree below the templated parent has to be searched as well.
+            var expander = FindEnclosingControl<Expander>(element, "PART_MainExpander");
 
             // Unlike FindProfileControllerObject, a missing expander gives null here rather than
             // an exception.
@@ -67,7 +49,9 @@
 
         public static void HandleControlGroup(FrameworkElement control, ControlType type, IModuleController profileController)
         {
-            var expander = UiHelper.FindVisualParent<Expander>(control, "PART_MainExpander");
+            // The group lives in the Tag of this expander, so it must be the same one that
+            // FindParentExpanderContainer gives to everybody else.
+            var expander = FindParentExpanderContainer(control);
             if (expander == null)
                 throw new ToolboxException("PART_MainExpander could not be found");
 
@@ -119,5 +103,38 @@
 
             return dataService;
         }
+
+        // Returns the nearest control of type T with the given name that encloses the element, or
+        // null if there is none.
+        private static T FindEnclosingControl<T>(FrameworkElement element, string name)
+            where T : Control
+        {
+            // The visual ancestors of the element are the closest ones, so they come first. This
+            // includes those that were created by the same template as the element.
+            var found = UiHelper.FindVisualParent<T>(element, name);
+
+            // The visual tree can end before the container is reached, for example at the root of
+            // a popup. The templated parents lead out of such a separate tree.
+            var templatedParent = element.TemplatedParent as FrameworkElement;
+
+            while (found == null && templatedParent != null)
+            {
+                // The templated parent can be the wanted container itself.
+                var candidate = templatedParent as T;
+
+                if (candidate != null && candidate.Name == name)
+                {
+                    found = candidate;
+                }
+                else
+                {
+                    found = UiHelper.FindVisualParent<T>(templatedParent, name);
+                }
+
+                templatedParent = templatedParent.TemplatedParent as FrameworkElement;
+            }
+
+            return found;
+        }
     }
 }
